The gateway for BankAccountConnectionKmk spells out its fourteen columns three times: once as a list of names, and again as typed parameters in both Insert and Update. Adding or retyping a column means changing all three by hand, and nothing in the class notices when one is missed. Each column's name and database type should be stated in one place that the column list and both write methods follow, and a mismatch between columns and supplied values should fail clearly. Existing callers must see no difference: same signatures, parameter names, types, order and results.

The column layout of this table is written down three times in the class. s_Columns holds fourteen names, Insert binds fourteen parameters with a name and a DbType each, and Update binds the same fourteen again. The comment in Update even warns that both lists must be changed together if a column is added or retyped. That warning is the only thing that keeps them aligned.

The weakness is that the three copies are independent literals. If someone adds a name to s_Columns and forgets Update, the class compiles and builds a parameter list that is one short. The base class probably generates its SQL from Columns, so the statement would then mention a parameter that was never bound, and the failure would surface at the database, far from the cause. Retyping is worse: if Insert moves to a new DbType and Update does not, the two methods quietly disagree about the same column.

The DbType is the part that has no home today. s_Columns knows the names but not the types, so the types live only inside the two method bodies. Thirteen columns are Int32 and CommissionPaidType is Int16, and that one exception is exactly the kind of detail that gets lost when a block is copied. I want name and type to sit side by side in a single table.

So I introduce s_ColumnDefinitions, an array of KeyValuePair<String, DbType>, with one entry per column in the present order. KeyValuePair comes from System.Collections.Generic, which the class already relies on for List, and DbType is already in use, so no new import is needed. A small nested class with named properties would read slightly better than Key and Value, but it adds a type for what is only a pair.

s_Columns stays, because the Columns override returns it, but it is now derived from the definitions with Array.ConvertAll. It still yields a String array with the same fourteen names in the same order, from "Id" to "CommissionPaidType". Deriving it once in a static initialiser also keeps the present behaviour in which every instance shares one array.

That derivation has one trap. Static field initialisers run in textual order, so s_ColumnDefinitions must be declared above s_Columns. If somebody moved it below, s_Columns would be computed from a null array and the type would fail to initialise. I put the definitions first and leave a comment saying why the order matters.

The simpler alternative is to keep s_Columns as it is and add a parallel array of types. I reject it because it only moves the problem: two arrays whose indexes must match are as easy to break as two lists of bindings. Treating every column as Int32 except for one named exception would be shorter still, but it hides a type in a condition instead of stating it next to the column.

The binding itself moves into one private method, CreateColumnParameters, which takes the values as an Object array. It walks the definitions, prefixes each name with "@", and calls DatabaseFactory.CreateParameter with the name, the DbType and the value, which is the call that Insert and Update make today. I make it an instance method because it serves only these two instance methods and gains nothing from being static.

Insert and Update keep their fourteen named arguments. Callers in the data access layer pass the fields of an entity positionally, starting with Id and BankAccountId, so the signatures cannot move. Each method simply lists its arguments in definition order and hands them over. I group them on a few lines by Kmk, Hojo and Sho so that the order is easy to compare with the table.

Matching by position is the cost of this design, since all the arguments are typed Object and the compiler cannot catch two that are swapped. The risk is acceptable because the order in the array is the same as the order of the method's own parameters. What I can check cheaply is the count, so CreateColumnParameters throws an ArgumentException when the number of values differs from the number of definitions. With the class as it stands, both methods supply fourteen values against fourteen definitions, so no present caller can trigger it.

Take an Insert with id 7, bankAccountId 3, DBNull.Value for commissionShoId and a boxed short 1 for commissionPaidType. Under the present lines the list starts with @Id as Int32 with value 7, then @BankAccountId as Int32 with value 3. It carries @CommissionShoId as Int32 with DBNull.Value in eleventh position and ends with @CommissionPaidType as Int16 with value 1. Under the new lines the loop produces the same fourteen parameters, with the same names, types, values and positions. A null argument is also passed on untouched in both versions, because the helper never inspects the values.

Now take the maintenance case, where a fifteenth column is declared but Insert is not extended. Today s_Columns has fifteen names, Insert still binds fourteen parameters, and the class goes on to ExecuteCommand without complaint. With the new lines the helper receives fourteen values for fifteen definitions and throws with the text "Expected 15 column values but got 14." before any command is executed. Changing the type of CommissionPaidType becomes a change to one entry, and both methods follow it.

Some comments have to move with the code. The header should say that names and types are declared once, the remark in Columns should make clear that altering the returned array does not affect the bindings, and the warning in Update about keeping two lists in step no longer applies. The note that Id comes from the caller and is not generated stays true, so I keep it in Insert.

A test should pin down the parameters that reach the database for both methods: fourteen entries, the names in order, Int16 for @CommissionPaidType and Int32 for the rest, with distinct values per argument so that a swap would show. Distinct values matter most, because a transposition of two Int32 columns would otherwise pass unnoticed. It should also check that a row written by Insert and then changed by Update reads back with every column in its own place, including one that is set to DBNull.Value.

@@ -5,7 +5,9 @@
  * fourteen-entry column list and single Id key to the TableGateway base through three overrides.
  * Each public method packs its arguments into named IDbDataParameter objects. Select, Insert and
  * Update pass them to statements the base supplies, while Delete writes its own SQL against
- * TableForArea. Apart from the table name set in the constructor, no per-instance state is kept.
+ * TableForArea. Each column's name and DbType are declared once, and the column list and the
+ * Insert and Update parameters are all built from that declaration. Apart from the table name set
+ * in the constructor, no per-instance state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,30 @@
     /// </summary>
     internal class BankAccountConnectionKmkGateway : TableGateway
     {
+        // カラム定義（カラム名と型）
+        // Insert and Update supply their values in this same order.
+        private static KeyValuePair<String, DbType>[] s_ColumnDefinitions = new KeyValuePair<String, DbType>[] {
+            new KeyValuePair<String, DbType>("Id", DbType.Int32),
+            new KeyValuePair<String, DbType>("BankAccountId", DbType.Int32),
+            new KeyValuePair<String, DbType>("BankAccountKmkId", DbType.Int32),
+            new KeyValuePair<String, DbType>("CommissionKmkId", DbType.Int32),
+            new KeyValuePair<String, DbType>("CommissionPaidKmkId", DbType.Int32),
+            new KeyValuePair<String, DbType>("MiscellaneousIncomeKmkId", DbType.Int32),
+            new KeyValuePair<String, DbType>("BankAccountHojoId", DbType.Int32),
+            new KeyValuePair<String, DbType>("CommissionHojoId", DbType.Int32),
+            new KeyValuePair<String, DbType>("CommissionPaidHojoId", DbType.Int32),
+            new KeyValuePair<String, DbType>("MiscellaneousIncomeHojoId", DbType.Int32),
+            new KeyValuePair<String, DbType>("CommissionShoId", DbType.Int32),
+            new KeyValuePair<String, DbType>("CommissionPaidShoId", DbType.Int32),
+            new KeyValuePair<String, DbType>("MiscellaneousIncomeShoId", DbType.Int32),
+            new KeyValuePair<String, DbType>("CommissionPaidType", DbType.Int16)
+        };
+
         // 処理及びSQL用パラメータ定義
-        private static String[] s_Columns = new String[] {
-            "Id",
-            "BankAccountId",
-            "BankAccountKmkId",
-            "CommissionKmkId",
-            "CommissionPaidKmkId",
-            "MiscellaneousIncomeKmkId",
-            "BankAccountHojoId",
-            "CommissionHojoId",
-            "CommissionPaidHojoId",
-            "MiscellaneousIncomeHojoId",
-            "CommissionShoId",
-            "CommissionPaidShoId",
-            "MiscellaneousIncomeShoId",
-            "CommissionPaidType"
-        };
+        // Static fields initialise in textual order, so this must stay below s_ColumnDefinitions.
+        private static String[] s_Columns = Array.ConvertAll<KeyValuePair<String, DbType>, String>(
+            s_ColumnDefinitions,
+            delegate(KeyValuePair<String, DbType> definition) { return definition.Key; });
 
         // キー定義
         private static String[] s_Keys = new String[] {
@@ -85,7 +94,8 @@
         protected override String[] Columns
         {
             // The shared static array itself is returned, not a copy, so altering its contents
-            // would change the column list for every instance.
+            // would change the column list for every instance, though not the Insert and Update
+            // parameters, which are built from s_ColumnDefinitions.
             get  { return s_Columns; }
         }
 
@@ -100,6 +110,29 @@
         #endregion
 
         #region 処理メソッド
+        /// <summary>
+        /// 全カラムのパラメータ生成（INSERT、UPDATE共通）
+        /// </summary>
+        /// <param name="values">カラム定義順の値</param>
+        private List<IDbDataParameter> CreateColumnParameters(Object[] values)
+        {
+            // Values are matched to columns by position, so a differing count means that a column
+            // was added or dropped without updating the calling method.
+            if (values.Length != s_ColumnDefinitions.Length)
+            {
+                throw new ArgumentException(
+                    "Expected " + s_ColumnDefinitions.Length + " column values but got " + values.Length + ".",
+                    "values");
+            }
+
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                KeyValuePair<String, DbType> definition = s_ColumnDefinitions[i];
+                parameters.Add(DatabaseFactory.CreateParameter("@" + definition.Key, definition.Value, values[i]));
+            }
+            return parameters;
+        }
         /// <summary>
         /// SELECTメソッド（KeysTypeByECS）
         /// </summary>
@@ -133,27 +166,15 @@
             Object miscellaneousIncomeShoId,
             Object commissionPaidType)
         {
-            // Arguments are typed Object so callers can pass boxed values or DBNull.Value. Each
-            // one is wrapped with the DbType of its column, in the same order as s_Columns.
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-            // Id comes from the caller and is bound like every other column; this method does not
-            // generate it.
-            parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            parameters.Add(DatabaseFactory.CreateParameter("@BankAccountId", DbType.Int32, bankAccountId));
-            parameters.Add(DatabaseFactory.CreateParameter("@BankAccountKmkId", DbType.Int32, bankAccountKmkId));
-            parameters.Add(DatabaseFactory.CreateParameter("@CommissionKmkId", DbType.Int32, commissionKmkId));
-            parameters.Add(DatabaseFactory.CreateParameter("@CommissionPaidKmkId", DbType.Int32, commissionPaidKmkId));
-            parameters.Add(DatabaseFactory.CreateParameter("@MiscellaneousIncomeKmkId", DbType.Int32, miscellaneousIncomeKmkId));
-            parameters.Add(DatabaseFactory.CreateParameter("@BankAccountHojoId", DbType.Int32, bankAccountHojoId));
-            parameters.Add(DatabaseFactory.CreateParameter("@CommissionHojoId", DbType.Int32, commissionHojoId));
-            parameters.Add(DatabaseFactory.CreateParameter("@CommissionPaidHojoId", DbType.Int32, commissionPaidHojoId));
-            parameters.Add(DatabaseFactory.CreateParameter("@MiscellaneousIncomeHojoId", DbType.Int32, miscellaneousIncomeHojoId));
-            parameters.Add(DatabaseFactory.CreateParameter("@CommissionShoId", DbType.Int32, commissionShoId));
-            parameters.Add(DatabaseFactory.CreateParameter("@CommissionPaidShoId", DbType.Int32, commissionPaidShoId));
-            parameters.Add(DatabaseFactory.CreateParameter("@MiscellaneousIncomeShoId", DbType.Int32, miscellaneousIncomeShoId));
-            // CommissionPaidType is the only column bound as Int16; the other thirteen are Int32.
-            parameters.Add(DatabaseFactory.CreateParameter("@CommissionPaidType", DbType.Int16, commissionPaidType));
+            // Arguments are typed Object so callers can pass boxed values or DBNull.Value. They are
+            // listed in the order of s_ColumnDefinitions, which supplies each name and DbType. Id
+            // comes from the caller like every other column; this method does not generate it.
+            List<IDbDataParameter> parameters = this.CreateColumnParameters(new Object[] {
+                id, bankAccountId,
+                bankAccountKmkId, commissionKmkId, commissionPaidKmkId, miscellaneousIncomeKmkId,
+                bankAccountHojoId, commissionHojoId, commissionPaidHojoId, miscellaneousIncomeHojoId,
+                commissionShoId, commissionPaidShoId, miscellaneousIncomeShoId,
+                commissionPaidType });
 
             // Returns, unchanged, the Int32 that ExecuteCommand produces for the base insert
             // command.
@@ -178,24 +199,13 @@
             Object miscellaneousIncomeShoId,
             Object commissionPaidType)
         {
-            // The parameter list is the same fourteen bindings as Insert, Id included. If a column
-            // is added or retyped, both lists must be changed together.
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-            parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            parameters.Add(DatabaseFactory.CreateParameter("@BankAccountId", DbType.Int32, bankAccountId));
-            parameters.Add(DatabaseFactory.CreateParameter("@BankAccountKmkId", DbType.Int32, bankAccountKmkId));
-            parameters.Add(DatabaseFactory.CreateParameter("@CommissionKmkId", DbType.Int32, commissionKmkId));
-            parameters.Add(DatabaseFactory.CreateParameter("@CommissionPaidKmkId", DbType.Int32, commissionPaidKmkId));
-            parameters.Add(DatabaseFactory.CreateParameter("@MiscellaneousIncomeKmkId", DbType.Int32, miscellaneousIncomeKmkId));
-            parameters.Add(DatabaseFactory.CreateParameter("@BankAccountHojoId", DbType.Int32, bankAccountHojoId));
-            parameters.Add(DatabaseFactory.CreateParameter("@CommissionHojoId", DbType.Int32, commissionHojoId));
-            parameters.Add(DatabaseFactory.CreateParameter("@CommissionPaidHojoId", DbType.Int32, commissionPaidHojoId));
-            parameters.Add(DatabaseFactory.CreateParameter("@MiscellaneousIncomeHojoId", DbType.Int32, miscellaneousIncomeHojoId));
-            parameters.Add(DatabaseFactory.CreateParameter("@CommissionShoId", DbType.Int32, commissionShoId));
-            parameters.Add(DatabaseFactory.CreateParameter("@CommissionPaidShoId", DbType.Int32, commissionPaidShoId));
-            parameters.Add(DatabaseFactory.CreateParameter("@MiscellaneousIncomeShoId", DbType.Int32, miscellaneousIncomeShoId));
-            parameters.Add(DatabaseFactory.CreateParameter("@CommissionPaidType", DbType.Int16, commissionPaidType));
+            // The same fourteen values as Insert, Id included, in the order of s_ColumnDefinitions.
+            List<IDbDataParameter> parameters = this.CreateColumnParameters(new Object[] {
+                id, bankAccountId,
+                bankAccountKmkId, commissionKmkId, commissionPaidKmkId, miscellaneousIncomeKmkId,
+                bankAccountHojoId, commissionHojoId, commissionPaidHojoId, miscellaneousIncomeHojoId,
+                commissionShoId, commissionPaidShoId, miscellaneousIncomeShoId,
+                commissionPaidType });
 
             // Only the command differs from Insert. The Int32 from ExecuteCommand is returned as
             // is.
